Left and right Y axes are styled by two separate copies of the same rules, so any tweak to a tic, grid, title or label setting has to be made twice, and a missed one leaves the two sides of a chart looking different. Keep the Y axis styling in a single place that serves both sides. Rendered charts, on screen and in print, must look exactly as they do now.

DesignPane walks YAxisList and hands each axis to DesignYAxis, then walks Y2AxisList and hands each axis to DesignY2Axis. The second method's own summary says that it repeats the first for the right-hand axes, and that is accurate: the settings for tics, title font, major grid and scale labels are the same, and only the type of the first parameter differs. Nothing ties the copies together, so a new grid color set in one would compile happily and leave a chart with mismatched sides.

The cause is the parameter type. One method asks for a YAxis and the other for a Y2Axis, although everything they touch (MajorTic, MinorTic, Color, Title, MajorGrid, Scale) comes from the ZedGraph base class Axis that both derive from. Taking an Axis lets one body serve both lists without casts or type checks. I keep the name DesignYAxis, since a right-hand axis is still a Y axis and the call for the left side can then stay as it is. A generic method with a constraint would also work, but it buys nothing when no axis is returned. Joining the two lists into one loop is possible too, but two short loops are clearer and keep the order of left axes first, then right ones.

The title color needs a little care. With useAxisColor set, the call passes axis.Color, and the method then overwrites axis.Color with Black or Gray_20. The argument is evaluated before the body runs, so the curve color survives into textcolor. Both calls keep that expression, so this holds for either side.

Take a right axis whose Color is Red, styled for printing with useAxisColor true. Today DesignY2Axis receives Red as textcolor, sets the axis and its tics to Black and gives the title Red. Afterwards DesignYAxis receives the same Red and does the same. For the screen call, which leaves useAxisColor at its default of false, the title color passed in is Gray_90 and the axis and tics become Gray_20, before and after alike. An empty Y2AxisList still means that the loop body never runs.

Both methods are private, so no caller outside the class can depend on the name that disappears; ChartRenderer only reaches the two DesignPane entry points and RenderToImage. The opening comment names both methods and has to mention just the one, and the summary should say that it covers left and right axes. The one thing to check at build time is that Axis resolves to the ZedGraph type and not to some type of the same name in an enclosing namespace, which is unlikely. A useful test styles a pane with one left and one right axis in each mode and asserts that the colors, font settings and grid values agree between the two sides, with distinct curve colors reaching the titles when useAxisColor is true.

@@ -2,7 +2,7 @@
  * Styles a ZedGraph GraphPane in the application's gray palette and draws it onto a bitmap.
  * DesignPaneForScreen and DesignPaneForPrinting both route to DesignPane, whose two modes differ
  * only in border, tic, grid and label colors; it styles every left and right Y axis through
- * DesignYAxis or DesignY2Axis. RenderToImage only draws what the pane already holds, so styling
+ * DesignYAxis. RenderToImage only draws what the pane already holds, so styling
  * has to come first, which is the order ChartRenderer uses before it clears its axes and curves.
  */
 using EvmeVio.GUI.Style;
@@ -99,36 +99,14 @@
             foreach (var axis in pane.YAxisList)
                 DesignYAxis(axis, useAxisColor ? axis.Color : EvmeVioStyle.Gray_90, forPrint, fontsize, penWidth);
             foreach (var axis in pane.Y2AxisList)
-                DesignY2Axis(axis, useAxisColor ? axis.Color : EvmeVioStyle.Gray_90, forPrint, fontsize, penWidth);
-        }
-
-        static void DesignYAxis(YAxis axis, Color textcolor, bool forPrint, float fontSize, float penWidth)
-        {
-            axis.MajorTic.Color = axis.MinorTic.Color =
-                axis.Color = forPrint ? Color.Black : EvmeVioStyle.Gray_20;
-            axis.Title.FontSpec.Family = EvmeVioStyle.DefaultText.FontFamily.Name;
-            axis.Title.FontSpec.FontColor = textcolor;
-            axis.Title.FontSpec.Size = fontSize;
-            axis.Title.FontSpec.IsBold = false;
-            axis.Title.FontSpec.IsAntiAlias = true;
-
-            // Y-axis gridlines
-            axis.MajorGrid.IsVisible = true;
-            axis.MajorGrid.Color = forPrint ? EvmeVioStyle.Gray_50 : EvmeVioStyle.Gray_20;
-            axis.MajorGrid.PenWidth = penWidth;
-
-            axis.Scale.FontSpec.FontColor = forPrint ? Color.Black : EvmeVioStyle.Gray_50;
-            axis.Scale.FontSpec.Family = EvmeVioStyle.DefaultText.FontFamily.Name;
-            axis.Scale.FontSpec.Size = fontSize;
-            axis.Scale.FontSpec.IsAntiAlias = true;
-            axis.Scale.FontSpec.IsBold = axis.Scale.FontSpec.IsItalic =
-                axis.Scale.FontSpec.IsUnderline = false;
+                DesignYAxis(axis, useAxisColor ? axis.Color : EvmeVioStyle.Gray_90, forPrint, fontsize, penWidth);
         }
 
         /// <summary>
-        /// Repeats DesignYAxis for the right-hand axes that AddCurve adds when right is true.
+        /// Styles one Y axis, either a left-hand one or a right-hand one that AddCurve adds when
+        /// right is true.
         /// </summary>
-        static void DesignY2Axis(Y2Axis axis, Color textcolor, bool forPrint, float fontSize, float penWidth)
+        static void DesignYAxis(Axis axis, Color textcolor, bool forPrint, float fontSize, float penWidth)
         {
             axis.MajorTic.Color = axis.MinorTic.Color =
                 axis.Color = forPrint ? Color.Black : EvmeVioStyle.Gray_20;
